A pipe handle offers each WinUSB pipe policy only as its own getter and setter, and several of them throw NotSupportedException depending on the pipe's direction. Yet the handle gives no public way to learn that direction. So a caller that wants to change a few policies for one operation and then put them back must know in advance which accessors its pipe accepts. It must also read and restore every value by hand. The handle should tell callers whether the pipe is IN or OUT. It should also let them read every policy that applies to the pipe in one call and write a chosen subset back. Direction and timeout problems should be rejected before anything is written.

Today the handle holds a pipe ID, an interface index and the owning DeviceHost. Every accessor fetches the session from the host and passes the interface index, the pipe ID and a PipePolicyType. Direction is decided in two private helpers, EnsureOutPipe and EnsureInPipe, which test bit 7 of the pipe ID with `& 128` and throw NotSupportedException. The flags backed by AllowPartialReads, AutoFlush and IgnoreShortPackets go through EnsureInPipe. ShortPacketTerminate goes through EnsureOutPipe. AutoClearStall, RawIo and the transfer timeout have no check, and MaximumTransferSize can only be read.

The gap is that the direction test is private. A caller holding a ChannelHandle (TransferStream builds one from its endpoint's index and the PipeId of its registers) cannot ask whether GetFlagOne or GetFlagFive will work. It can only call and catch. Saving and restoring the policies of a pipe is the natural thing to do around a special transfer, for example lowering the timeout or allowing partial reads for a single read. Today it means choosing the right subset of eight getters by hand and then calling the matching setters one by one.

I want three things. The first is a public IsInPipe property that reports the bit already used by the guards. The second is a small public nested class, PolicySet, that holds one nullable value per policy. The third is a pair of methods on the handle: CapturePolicies fills a set from the pipe, and ApplyPolicies writes a set back. Nullable members are the honest shape here. A set captured from an IN pipe has no ShortPacketTerminate value, because that policy cannot be read on such a pipe. A set built by hand can leave out anything the caller does not want to touch. ApplyPolicies writes only the members that have a value.

I considered returning a dictionary keyed by PipePolicyType, but that mixes bools and ints in one value type and pushes casting onto every caller. A typed class matches how the handle already presents policies: flags as bool and the timeout as int. MaximumTransferSize is different because the handle has no setter for it. I give its member an internal setter so that CapturePolicies can fill it while callers cannot pretend to change it. ApplyPolicies ignores it. The comment on GetNumberEight is reworded to say the value is captured but never written back.

IsInPipe returns `(this.pipeId & 128) != 0`. The two guards then test `this.IsInPipe` and `!this.IsInPipe` instead of repeating the mask. That keeps one definition of direction for the guards, the new property and CapturePolicies. Their exceptions and StringTable lookups stay exactly as they are, so existing callers see the same messages.

CapturePolicies goes through the public getters rather than calling the session directly. That means it follows the same path, and the same casts, as a caller reading them one at a time. It always reads AutoClearStall, the timeout, RawIo and the maximum transfer size. If IsInPipe is true it also reads the three IN-only flags, and otherwise it reads ShortPacketTerminate. Branching on IsInPipe means it never calls a getter that would throw. The set it returns belongs to the caller, and the handle keeps no reference to it. The claim that no policy value is cached in this class therefore stays true, and I say so in the header comment.

ApplyPolicies needs more care, because a partial write is the worst outcome. If a set taken from an IN pipe is applied to an OUT pipe, calling SetFlagFour midway would throw only after AutoClearStall and the timeout had already changed. So the method runs every check this class makes before the first write. If any IN-only member has a value, it calls EnsureInPipe. If ShortPacketTerminate has a value, it calls EnsureOutPipe. If the timeout has a value, it validates it. Only then does it call the setters. The session itself may still fail partway, and nothing here can roll that back, so the comment promises only that the class's own checks come first.

The timeout check currently lives inline in SetNumberThree: a negative value throws ArgumentOutOfRangeException with two StringTable lookups, before the uint cast that would turn -1 into 4294967295. I move that block unchanged into a private static CheckTimeout helper. SetNumberThree calls it first and ApplyPolicies calls it during validation. The exception type, the lookup IDs and the comment travel with the code, so SetNumberThree(-1) behaves exactly as before. The setter then calls CheckTimeout a second time inside ApplyPolicies. That costs nothing and keeps SetNumberThree self-contained.

Write order inside ApplyPolicies follows the order of the set's members. None of these policies depends on another at the level of this class, so I see no reason to order them otherwise. Each write goes through the existing public setter, which fetches the session again from the host. That keeps the handle's rule of asking the host on every call, rather than holding a session for the duration.

A null set gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from the first HasValue. The class has a public parameterless constructor, so callers can build a set with only, say, TransferTimeout filled in and apply it to any pipe without tripping a direction check.

Consider pipe 0x81 first. Under the present code, 0x81 & 128 is 128, so GetFlagFive reaches the session and GetFlagOne throws NotSupportedException. A caller has no way to know this without trying. Under the new code, IsInPipe returns true. CapturePolicies returns a set with AllowPartialReads, AutoFlush, IgnoreShortPackets, AutoClearStall, TransferTimeout, RawIo and MaximumTransferSize filled in, and ShortPacketTerminate null. Applying that same set back to the 0x81 handle passes EnsureInPipe, skips EnsureOutPipe and writes six policies.

Now take pipe 0x02, where 0x02 & 128 is 0, and apply that IN set to it. ApplyPolicies finds AllowPartialReads set and calls EnsureInPipe. It throws the same NotSupportedException that SetFlagFive would throw, before AutoClearStall or the timeout is touched. A hand-built set with TransferTimeout -1 throws ArgumentOutOfRangeException from CheckTimeout, likewise before any write. A set holding only AutoClearStall true applies cleanly to either pipe.

There is one edge case I leave alone. GetNumberThree casts the session's uint to int, so a timeout above int.MaxValue would come back negative. Capturing and re-applying it would then fail in CheckTimeout. That is the existing behaviour of the single accessors, and SetNumberThree already refuses such a value, so the set does not make it worse. Widening the timeout type would change the public signatures that callers rely on.

Tests should pin the following. IsInPipe is true for 0x81 and false for 0x01. CapturePolicies leaves ShortPacketTerminate null on IN pipes and the three IN-only members null on OUT pipes. ApplyPolicies with mismatched direction members, or a negative timeout, throws before any setter reaches the session, which a fake session can count. Null members are skipped. SetNumberThree(-1) still throws ArgumentOutOfRangeException.

@@ -4,12 +4,37 @@
  * every call and passes the interface index, the pipe ID and a PipePolicyType to it, so no policy
  * value is cached in this class. Policies that apply to one direction first go through
  * EnsureInPipe or EnsureOutPipe, which test bit 7 (value 128) of the pipe ID and throw
- * NotSupportedException when the pipe has the wrong direction.
+ * NotSupportedException when the pipe has the wrong direction. The direction itself is public
+ * through IsInPipe, and CapturePolicies/ApplyPolicies read or write every policy that applies to
+ * the pipe in one call; the PolicySet they use belongs to the caller and is never kept here.
  */
 using System;
 
 public sealed class ChannelHandle
 {
+	/// <summary>
+	/// Values of the pipe policies of one pipe. A member left null is not read or not written;
+	/// MaximumTransferSize is filled by CapturePolicies but never written back.
+	/// </summary>
+	public sealed class PolicySet
+	{
+		public bool? ShortPacketTerminate { get; set; }
+
+		public bool? AutoClearStall { get; set; }
+
+		public int? TransferTimeout { get; set; }
+
+		public bool? IgnoreShortPackets { get; set; }
+
+		public bool? AllowPartialReads { get; set; }
+
+		public bool? AutoFlush { get; set; }
+
+		public bool? RawIo { get; set; }
+
+		public int? MaximumTransferSize { get; internal set; }
+	}
+
 	/// <summary>
 	/// Pipe ID in USB endpoint address form: bit 7 set (for example 0x81) marks an IN pipe, clear
 	/// (for example 0x01) an OUT pipe.
@@ -31,9 +56,17 @@
 		this.host = host;
 	}
 
+	/// <summary>
+	/// True when bit 7 of the pipe ID is set, so the pipe carries data from device to host.
+	/// </summary>
+	public bool IsInPipe
+	{
+		get { return (this.pipeId & 128) != 0; }
+	}
+
 	private void EnsureOutPipe()
 	{
-		if ((this.pipeId & 128) != 0)
+		if (this.IsInPipe)
 		{
 			throw new NotSupportedException(StringTable.Lookup(1354058017));
 		}
@@ -41,9 +74,18 @@
 
 	private void EnsureInPipe()
 	{
-		if ((this.pipeId & 128) == 0)
+		if (!this.IsInPipe)
 		{
 			throw new NotSupportedException(StringTable.Lookup(1354069728));
+		}
+	}
+
+	private static void CheckTimeout(int value)
+	{
+		// Negatives are rejected before the uint cast, since -1 would otherwise become 4294967295.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.Lookup(1354069670), StringTable.Lookup(1354069657));
 		}
 	}
 
@@ -103,11 +145,7 @@
 
 	public void SetNumberThree(int value)
 	{
-		// Negatives are rejected before the uint cast, since -1 would otherwise become 4294967295.
-		if (value < 0)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.Lookup(1354069670), StringTable.Lookup(1354069657));
-		}
+		CheckTimeout(value);
 		this.host.WinUsbSession().SetPipePolicyValue(this.interfaceIndex, this.pipeId, PipePolicyType.PipeTransferTimeout, (uint)value);
 	}
 
@@ -136,7 +174,85 @@
 
 	public int GetNumberEight()
 	{
-		// Read-only here; the session returns a uint, which is cast to int.
+		// Read-only here and in a PolicySet, which captures it but never writes it back; the
+		// session returns a uint, which is cast to int.
 		return (int)this.host.WinUsbSession().GetPipePolicyValue(this.interfaceIndex, this.pipeId, PipePolicyType.MaximumTransferSize);
 	}
+
+	/// <summary>
+	/// Reads every policy that applies to this pipe's direction; policies of the other direction
+	/// stay null.
+	/// </summary>
+	public PolicySet CapturePolicies()
+	{
+		PolicySet policies = new PolicySet();
+		policies.AutoClearStall = this.GetFlagTwo();
+		policies.TransferTimeout = this.GetNumberThree();
+		policies.RawIo = this.GetFlagSeven();
+		policies.MaximumTransferSize = this.GetNumberEight();
+		if (this.IsInPipe)
+		{
+			policies.AllowPartialReads = this.GetFlagFive();
+			policies.AutoFlush = this.GetFlagSix();
+			policies.IgnoreShortPackets = this.GetFlagFour();
+		}
+		else
+		{
+			policies.ShortPacketTerminate = this.GetFlagOne();
+		}
+		return policies;
+	}
+
+	/// <summary>
+	/// Writes every non-null member of the set to this pipe. MaximumTransferSize is ignored.
+	/// </summary>
+	public void ApplyPolicies(PolicySet policies)
+	{
+		if (policies == null)
+		{
+			throw new ArgumentNullException("policies");
+		}
+		// All checks made by this class run before the first write, so a set with values for the
+		// wrong direction or a negative timeout is rejected before any policy is written.
+		if (policies.AllowPartialReads.HasValue || policies.AutoFlush.HasValue || policies.IgnoreShortPackets.HasValue)
+		{
+			this.EnsureInPipe();
+		}
+		if (policies.ShortPacketTerminate.HasValue)
+		{
+			this.EnsureOutPipe();
+		}
+		if (policies.TransferTimeout.HasValue)
+		{
+			CheckTimeout(policies.TransferTimeout.Value);
+		}
+		if (policies.ShortPacketTerminate.HasValue)
+		{
+			this.SetFlagOne(policies.ShortPacketTerminate.Value);
+		}
+		if (policies.AutoClearStall.HasValue)
+		{
+			this.SetFlagTwo(policies.AutoClearStall.Value);
+		}
+		if (policies.TransferTimeout.HasValue)
+		{
+			this.SetNumberThree(policies.TransferTimeout.Value);
+		}
+		if (policies.IgnoreShortPackets.HasValue)
+		{
+			this.SetFlagFour(policies.IgnoreShortPackets.Value);
+		}
+		if (policies.AllowPartialReads.HasValue)
+		{
+			this.SetFlagFive(policies.AllowPartialReads.Value);
+		}
+		if (policies.AutoFlush.HasValue)
+		{
+			this.SetFlagSix(policies.AutoFlush.Value);
+		}
+		if (policies.RawIo.HasValue)
+		{
+			this.SetFlagSeven(policies.RawIo.Value);
+		}
+	}
 }
